Country names are stored exactly as they arrive, and the duplicate check on create and update is a plain equality test. As a result, "Germany " or "germany" can be created next to an existing "Germany", and stray spaces end up stored. The name search already ignores case and surrounding whitespace, so the two disagree. Names should be trimmed before they are stored. Uniqueness should ignore letter case and surrounding whitespace. A country must still be able to change only the letter case of its own name without being reported as a duplicate of itself.

Country names pass through this manager in three places: `CreateFilteredQuery`, `CreateAsync` and `UpdateAsync`. `CreateFilteredQuery` already treats names loosely. It trims and lower-cases both the stored name and the search term, then does a substring match. The uniqueness rule is strict instead. `IsCountryNameExists` runs `AnyAsync(x => x.CountryName == name)`, and `CreateAsync` passes `entity.CountryName` to it exactly as the caller supplied it. The name is then inserted unchanged.

This gap lets near-duplicates in. Say "Germany" exists. Creating "Germany " (trailing space) runs an exact comparison with the untrimmed value. That finds nothing on databases that compare trailing spaces strictly, so the insert goes through. Search for "ger" then returns two rows that look identical. Creating "germany" may or may not be caught. That depends on the database collation, which the domain rule should not rely on.

`UpdateAsync` has the mirror-image problem. `NotValidCountryNameForUpdate` checks for a duplicate only when the new name differs from the current one. The lookup does not exclude the entity being updated. Renaming "France" to "FRANCE" therefore looks up "FRANCE" across all rows. On a case-insensitive collation that lookup probably finds France itself and returns the 410 failure. The country can then never correct its own capitalisation. Once I make the check case-insensitive on purpose, this self-match becomes certain, so the exclusion is required.

I want one definition of a country name, used everywhere. Stored names are trimmed. Comparisons use the trimmed, lower-cased form on both sides, which is the same form `CreateFilteredQuery` already uses. I will add two small static helpers. `NormalizeCountryName` trims and produces what gets stored. `ToComparisonKey` normalizes and lower-cases and produces what gets compared.

The stored side of each comparison still has to be written inline as `x.CountryName.Trim().ToLower()` inside the expression. A custom method there would probably not translate to SQL. `Trim` and `ToLower` already appear in the existing filter lambda, so they are known to translate. I will note on `ToComparisonKey` that it must stay in step with that inline form.

Another option is to add a normalized-name column with a unique index. That changes the stored format and the schema, which a manager class should not decide on its own. Lower-casing in the repository query is slower than an indexed equality test. But `CreateFilteredQuery` already pays that cost, and country tables are small. I also considered comparing with `string.Equals` and `StringComparison.OrdinalIgnoreCase` inside the lambda. That overload does not reliably translate to SQL across providers, so I am staying with `ToLower`, as the file already does.

`IsCountryNameExists` gains an optional `excludedId`. When it is given, the query adds `x.Id != excludedId`, guarded by `excludedId == null ||` so creation still checks every row. The parameter is optional and the method is private, so `CreateAsync` can keep calling it with just the name.

`NotValidCountryNameForUpdate` will take the entity instead of only its name. It needs `entity.Id` to pass as the exclusion. It keeps its current shape: no check when the name is null or equal to the current one, otherwise a lookup. Both this method and `IsCountryNameExists` are private, so the signature changes affect no one outside the class.

In `CreateAsync` I normalize into a local variable and run the check on that. Only after the check passes do I write the trimmed name back to `entity.CountryName` and insert. A rejected create therefore leaves the caller's entity as it was. The 410 message now shows the trimmed name, so a failure for "Germany " reads `name 'Germany'`. A caller displaying that text will notice the difference, and I consider it the more accurate message.

In `UpdateAsync`, a non-null `countryName` is trimmed first. The trimmed value drives the "differs from current" test, the duplicate lookup, the error message and the assignment. A null argument still keeps the current name and skips the lookup, as today. Renaming "France" to " France " trims to "France", matches the current name, and succeeds without a lookup. That is consistent with the old no-op rename, and I will update the doc comment to use this case as its example. Renaming "France" to "FRANCE" differs from the current name, so it does look up. The lookup excludes France's own id, finds no other "france", and the update succeeds. The event is published with "FRANCE", just as any successful update publishes its name.

Here are two cases, before and after. Take an existing "Germany" and a create of "germany ". Today the exact comparison with "germany " misses, and a second row is stored with the trailing space. With the new lines, the comparison key is "germany". The stored "Germany" compares as "germany", so the result is a 410 failure reading `name 'germany'`. Now take a country "France" updated to "france". Today the outcome depends on collation and may be a 410 for a name the entity itself holds. With the new lines, the lookup excludes its own id, and the update returns Ok with "france" stored.

There are edge cases. A name that is only whitespace trims to an empty string. I leave blank-name validation out, because it would need a new localized error code, and this work is about consistency rather than new rules. Existing rows stored with stray spaces before this lands still take part in duplicate checks correctly, because the stored side is trimmed in the query too. They are not rewritten, though. Updating such a row with its own name trimmed counts as a differing name and runs a lookup, which excludes the row itself and succeeds. `ToLower` uses the current culture on the client and the database's rules on the server. That is the same trade-off `CreateFilteredQuery` already accepts, so I am not making it worse.

For `CreateFilteredQuery` I only hoist the search-term normalization into a local built with `ToComparisonKey`. Search and uniqueness then visibly share one definition. Its behaviour does not change: null still returns the unfiltered query, and "ger" still matches "Germany". The file header comment says creation and update reject a name used by another country. I will extend it to say that names are trimmed and that the comparison ignores case and surrounding whitespace. The `CreateAsync` summary currently calls the check "exact equality", which becomes false, so I will rewrite it.

Tests should pin down the following. Creating "Germany " stores "Germany". Creating "germany" next to "Germany" fails with 410. A failed create leaves the passed entity's name untouched. Updating "France" to "FRANCE" succeeds and publishes one event. Updating "France" to "Spain" fails when "spain " exists. Updating with a null name, or with the current name padded by spaces, performs no duplicate lookup. Deletion and `GetAsync` are untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages countries through a repository, returning FluentResults results with localized messages
- * instead of throwing for rule failures. Creation and update reject a name already used by another
- * country. Only update publishes a local event, carrying the tenant, country id, name and current
- * user. Deletion checks existence first and returns a 411 failure for an unknown id.
+ * instead of throwing for rule failures. Country names are trimmed before they are stored, and
+ * creation and update reject a name already used by another country, ignoring letter case and
+ * surrounding whitespace. Only update publishes a local event, carrying the tenant, country id,
+ * name and current user. Deletion checks existence first and returns a 411 failure for an unknown id.
  */
 using FluentResults;
 using Melteria.Masterdata.Extensions;
@@ -44,8 +45,10 @@
     public async Task<Result<IQueryable<CountryEntity>>> CreateFilteredQuery(
         string? name = null)
     {
+        var filter = name == null ? null : ToComparisonKey(name);
+
         return Result.Ok((await CountryRepository.GetQueryableAsync())
-            .WhereIf(name != null, r => r.CountryName.Trim().ToLower().Contains(name!.Trim().ToLower())));
+            .WhereIf(filter != null, r => r.CountryName.Trim().ToLower().Contains(filter!)));
     }
 
     public async Task<Result<IQueryable<CountryEntity>>> GetQueryableAsync()
@@ -54,15 +57,21 @@
     }
 
     /// <summary>
-    /// The name check is exact equality, unlike the substring match in CreateFilteredQuery, and no
-    /// event is published here.
+    /// The name is trimmed before the duplicate check and stored trimmed. The check ignores letter
+    /// case and surrounding whitespace but, unlike the substring match in CreateFilteredQuery, still
+    /// requires the whole name to match. A rejected entity is left unchanged, and no event is
+    /// published here.
     /// </summary>
     public async Task<Result<CountryEntity>> CreateAsync(CountryEntity entity)
     {
-        if (await IsCountryNameExists(entity.CountryName))
+        var countryName = NormalizeCountryName(entity.CountryName);
+
+        if (await IsCountryNameExists(countryName))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Country", $"name '{entity.CountryName}'"]);
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Country", $"name '{countryName}'"]);
         }
+
+        entity.CountryName = countryName;
 
         await CountryRepository.InsertAsync(entity);
 
@@ -70,17 +79,21 @@
     }
 
     /// <summary>
-    /// A null countryName keeps the current name, and the duplicate check runs only when the new
-    /// name differs, so renaming 'France' to 'France' succeeds without a lookup.
+    /// A null countryName keeps the current name. A given name is trimmed first, and the duplicate
+    /// check runs only when the trimmed name differs from the current one, so renaming 'France' to
+    /// ' France ' succeeds without a lookup. The check skips the entity itself, so 'France' can be
+    /// renamed to 'FRANCE'.
     /// </summary>
     public async Task<Result<CountryEntity>> UpdateAsync(CountryEntity entity, string? countryName = null)
     {
-        if (await NotValidCountryNameForUpdate(entity.CountryName, countryName))
+        var newCountryName = countryName == null ? null : NormalizeCountryName(countryName);
+
+        if (await NotValidCountryNameForUpdate(entity, newCountryName))
         {
-            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Country", $"name '{countryName}'"]);
+            return Result.Fail(Localizer["ErrorCode:Masterdata:410", "Country", $"name '{newCountryName}'"]);
         }
 
-        entity.CountryName = countryName ?? entity.CountryName;
+        entity.CountryName = newCountryName ?? entity.CountryName;
 
         var updatedEntity = await CountryRepository.UpdateAsync(entity);
 
@@ -104,24 +117,50 @@
         return Result.Ok();
     }
 
-    private async Task<bool> IsCountryNameExists(string name)
+    /// <summary>
+    /// Compares trimmed, lower-cased names on both sides, so 'germany ' and 'Germany' count as the
+    /// same name. A given excludedId leaves that country out, which lets an update change only the
+    /// letter case of its own name.
+    /// </summary>
+    private async Task<bool> IsCountryNameExists(string name, Guid? excludedId = null)
     {
-        return await CountryRepository.AnyAsync(x => x.CountryName == name);
+        var comparisonKey = ToComparisonKey(name);
+
+        return await CountryRepository.AnyAsync(x =>
+            x.CountryName.Trim().ToLower() == comparisonKey
+            && (excludedId == null || x.Id != excludedId));
     }
 
     /// <summary>
-    /// True only when a non-null name differs from the current one and is already taken; the
-    /// null-forgiving argument is reached only after the null check.
+    /// True only when a non-null name differs from the current one and is already taken by another
+    /// country; the null-forgiving argument is reached only after the null check.
     /// </summary>
-    private async Task<bool> NotValidCountryNameForUpdate(string entityName, string? name)
+    private async Task<bool> NotValidCountryNameForUpdate(CountryEntity entity, string? name)
     {
-        var shouldCheck = name != null && entityName != name;
+        var shouldCheck = name != null && entity.CountryName != name;
         if (shouldCheck)
         {
-            shouldCheck = await IsCountryNameExists(name!);
+            shouldCheck = await IsCountryNameExists(name!, entity.Id);
         }
 
         return shouldCheck;
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace so stored names carry no stray spaces.
+    /// </summary>
+    private static string NormalizeCountryName(string name)
+    {
+        return name.Trim();
+    }
+
+    /// <summary>
+    /// The form used for name comparisons; it must match the Trim().ToLower() applied to stored
+    /// names inside the queries.
+    /// </summary>
+    private static string ToComparisonKey(string name)
+    {
+        return NormalizeCountryName(name).ToLower();
     }
 
     /// <summary>
